SetRunTimeTIDs leaves only a joined list of tag ids. References from the end-user GUI tables to tags that are not cached are dropped without a word, and nothing tells which table or condition uses a given tag. One bracketed number too long for an int even ends the whole scan with an error. After a scan, a caller should be able to ask where a tag is used and which references lead to no cached tag. An over-long number should count as such a reference, not stop the scan. RunTimeTIDs must otherwise keep its content, and clearing the cache must forget the findings.

SetRunTimeTIDs walks nine GUI groups, takes each record's TID column and every bracketed number in its Condition, and throws them all into one sorted set of ints. At the end it keeps the positive ids that are in theTagGroup.dicTag and joins them with semicolons. The answer is right for its purpose, but the scan knows far more than it hands back.

Two things are lost on the way. The table and condition an id came from disappear the moment it enters the set, and an id that is not cached disappears in the final Where. A condition that points at a tag which no longer exists is a configuration mistake, and this loop is the one place that already meets every such mistake. Today it filters them out and returns as if all were well.

The third weakness is in the parsing. The pattern accepts any run of digits, and int.Parse throws when the run does not fit an int. The comment there says so: the scan ends with an error. Since RunTimeTIDs keeps its previous value on an exception, a single mistyped condition leaves the list for every form as it was before the scan, and the caller does not learn which record is to blame.

Take a display record with TID 7 and a label condition "[15] > [99]", where 7 and 15 are cached and 99 is not. The present lines collect 7, 15 and 99, plus a 0 if the label record has no TID column, and produce "7;15". Nothing says that 99 was asked for. With the new lines RunTimeTIDs is still "7;15", and the scan also holds three references: 7 from a TID column, and 15 and 99 from Condition, the last marked as not cached.

Now take the condition "[15] > 3 and [99999999999] = 1". The present lines add 15, then throw on the second number, so RunTimeTIDs is not updated at all. With the new lines 15 goes into the list as usual, and the long number becomes a reference whose TID is the digits as written and whose IsCached is false. The author of the condition can then be shown the exact text to correct.

I keep the findings as a flat list of small read-only objects, RunTimeTagRef, carrying the table, the column, the column's text, the tag id and whether the tag was cached. A dictionary from tag id to table names would answer the first question but not the second, because a table name alone does not lead anyone to the bad condition. The whole condition text does, short of two records in one table that share the same text.

Another option is a second joined string of missing ids beside RunTimeTIDs. It would be smaller, but it repeats the fault I want to remove: it says that 99 is missing and not where. Returning the missing references as error text from SetRunTimeTIDs is worse still, because callers probably treat any non-empty result as a failed load, and a project with one stale condition would then stop opening.

RunTimeTIDs itself is derived from the new list: the cached references, as ints, distinct and in ascending order. Parsing back to int matters here, since sorting the text would put "15" before "7". An id can only be marked cached when it parsed to a positive int and its key is in dicTag, which is the same test that the present filter applies, so the joined text is the same for every scan that succeeds today.

The meaning of zero needs care. A record without a TID column gives 0, and that is no reference at all, so the TID column is only recorded when it is above zero. Otherwise nearly every condition record would show up as broken. A literal "[0]" in a condition is different: someone wrote it as a reference, and it leads to no tag. It stays out of RunTimeTIDs as now, but is reported as missing.

Conditions often name the same tag twice, as in "[15] > 3 and [15] < 9". Two identical entries would only be noise in a report, so I take the distinct digit runs within one condition. The same tag in two records still gives two entries, because those are two places to look at. Leading zeros are normalised through the int, so "[007]" is recorded as 7 and matches the key the tag cache uses, just as the present parsing treats it.

The two questions become two methods, GetRunTimeTagRefs for one tag and GetMissingRunTimeTagRefs for the broken references. Both return error text and give their result through an out parameter, through the same ProjRecord.Routine call that ends the other routines. Each hands out a fresh list, so a caller that sorts or trims its copy cannot disturb what the next caller gets.

The answers describe the last scan, exactly as RunTimeTIDs does. If a tag is cached or a condition changed afterwards, SetRunTimeTIDs has to run again, and I say so in the summaries instead of recomputing on each question. Mixing a live check against dicTag with stored references would let the missing list and RunTimeTIDs disagree. For the same reason the new list and the joined text are both assigned only after the loop has finished, with the text built first, so an exception leaves both as they were. ClearCache already empties m_sRunTimeTIDs, and the references have to go at the same point, or a newly opened project would answer with the previous one's conditions.

The visible change for existing callers is small: a scan that meets an over-long number now succeeds and refreshes RunTimeTIDs, where it used to return an error. Whether any caller relies on that particular error still has to be checked, though it seems unlikely, since the error names no record. The new type also joins the AOLUtils namespace, so I should confirm that nothing there already bears its name.

A test should pin down the two examples above, with RunTimeTIDs and the missing references checked side by side. It should also cover "[0]", a record with no TID column, a tag repeated in one condition, and one tag used from two tables. A question about a tag that nobody uses should give an empty list and no error, and after ClearCache both methods should return empty lists.

@@ -16,6 +16,37 @@
 namespace AOLUtils
 {
     /// <summary>
+    /// One place where a run-time GUI record refers to a tag: its TID column, or a "[TID]" in its
+    /// condition.
+    /// </summary>
+    public class RunTimeTagRef
+    {
+        public RunTimeTagRef(string sTable, string sField, string sText, string sTID, bool bCached)
+        {
+            Table = sTable;
+            Field = sField;
+            Text = sText;
+            TID = sTID;
+            IsCached = bCached;
+        }
+
+        /// <summary>The configuration table of the record.</summary>
+        public string Table { get; }
+
+        /// <summary>The column that holds the reference, "TID" or "Condition".</summary>
+        public string Field { get; }
+
+        /// <summary>The whole text of that column, to find the record by.</summary>
+        public string Text { get; }
+
+        /// <summary>The tag id as the tag cache keys it; the digits as written when they do not fit an int.</summary>
+        public string TID { get; }
+
+        /// <summary>True when the tag was cached at the time of the scan.</summary>
+        public bool IsCached { get; }
+    }
+
+    /// <summary>
     /// The client's cache of a project's configuration: one group per table, and the changes not yet
     /// committed (thePChangeGroup).
     /// </summary>
@@ -27,6 +58,8 @@
         /// </summary>
         private readonly Dictionary<string, GroupWithOrder> m_dicGroupByTable = new Dictionary<string, GroupWithOrder>(StringComparer.OrdinalIgnoreCase);
         private string m_sRunTimeTIDs = "";
+        /// <summary>The references behind m_sRunTimeTIDs; replaced as a whole, never changed in place.</summary>
+        private List<RunTimeTagRef> m_lstRunTimeTagRef = new List<RunTimeTagRef>();
 
         public ProjInfo()
         {
@@ -105,7 +138,11 @@
         /// <summary>The ";"-joined TIDs the run-time forms show (set by SetRunTimeTIDs).</summary>
         public string RunTimeTIDs { get { return m_sRunTimeTIDs; } }
 
-        /// <summary>Collects the cached tags the end-user GUI tables refer to (TID columns and "[TID]" in conditions) into RunTimeTIDs.</summary>
+        /// <summary>
+        /// Collects the cached tags the end-user GUI tables refer to (TID columns and "[TID]" in
+        /// conditions) into RunTimeTIDs, and keeps every reference, cached or not, for
+        /// GetRunTimeTagRefs and GetMissingRunTimeTagRefs.
+        /// </summary>
         public string SetRunTimeTIDs()
         {
             // On an exception RunTimeTIDs keeps its previous value.
@@ -115,26 +152,75 @@
                 // Captures the digits of bracketed references; for example, "[15] > [7]" yields 15
                 // and 7.
                 Regex xRef = new Regex(@"\[(\d+)\]");
-                // The sorted set drops duplicates and yields ascending order for the joined text.
-                SortedSet<int> setTID = new SortedSet<int>();
+                List<RunTimeTagRef> lstRef = new List<RunTimeTagRef>();
                 foreach (GroupWithOrder xGroup in new GroupWithOrder[] { theTagDisplayGroup, theGridRowGroup, theButtonCondDispGroup,
                     theGridCondDispGroup, theImageCondDispGroup, theLabelCondDispGroup, theTagLabelCondDispGroup,
                     theTagUnitsCondDispGroup, theTagValueCondDispGroup })
                 {
                     foreach (ProjRecord x in xGroup.AllRecords())
                     {
-                        // A record without a TID column gives 0 through IntVal, and the filter
-                        // below drops it.
-                        setTID.Add(x.IntVal("TID"));
-                        // A digit run too long for int makes int.Parse throw, ending the scan with
-                        // an error.
-                        foreach (Match m in xRef.Matches(x.StrVal("Condition")))
-                            setTID.Add(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+                        // A record without a TID column gives 0 through IntVal, which is no
+                        // reference.
+                        int iTID = x.IntVal("TID");
+                        if (iTID > 0)
+                        {
+                            string sTID = iTID.ToString(CultureInfo.InvariantCulture);
+                            lstRef.Add(MakeRunTimeTagRef(xGroup.m_sTable, "TID", sTID, sTID));
+                        }
+                        // A tag named twice in one condition counts as one reference.
+                        string sCondition = x.StrVal("Condition");
+                        foreach (string sDigits in xRef.Matches(sCondition).Cast<Match>().Select(m => m.Groups[1].Value).Distinct())
+                            lstRef.Add(MakeRunTimeTagRef(xGroup.m_sTable, "Condition", sCondition, sDigits));
                     }
                 }
-                // Keeps positive ids that are cached tags; for example, {0, 7, 15, 99} with 99
-                // uncached gives "7;15".
-                m_sRunTimeTIDs = string.Join(";", setTID.Where(i => i > 0 && theTagGroup.dicTag.ContainsKey(i.ToString())));
+                // Joins the cached tags in numeric order; for example, references to 15, 7, 99 and
+                // 7 with 99 uncached give "7;15".
+                m_sRunTimeTIDs = string.Join(";", lstRef.Where(r => r.IsCached)
+                    .Select(r => int.Parse(r.TID, CultureInfo.InvariantCulture)).Distinct().OrderBy(i => i));
+                m_lstRunTimeTagRef = lstRef;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            return ProjRecord.Routine(sErr, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>The reference to the tag with the id sDigits, checked against the tag cache.</summary>
+        private RunTimeTagRef MakeRunTimeTagRef(string sTable, string sField, string sText, string sDigits)
+        {
+            // A digit run too long for int leaves iTID 0: it can name no tag and is kept as written.
+            int iTID;
+            string sTID = sDigits;
+            if (int.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out iTID))
+                sTID = iTID.ToString(CultureInfo.InvariantCulture);
+            return new RunTimeTagRef(sTable, sField, sText, sTID, iTID > 0 && theTagGroup.dicTag.ContainsKey(sTID));
+        }
+
+        /// <summary>lstRef = the places that refer to tag sTID, as of the last SetRunTimeTIDs; empty when there are none.</summary>
+        public string GetRunTimeTagRefs(string sTID, out List<RunTimeTagRef> lstRef)
+        {
+            string sErr = "";
+            lstRef = new List<RunTimeTagRef>();
+            try
+            {
+                lstRef = m_lstRunTimeTagRef.Where(r => r.TID == sTID).ToList();
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            return ProjRecord.Routine(sErr, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>lstRef = the references that led to no cached tag, as of the last SetRunTimeTIDs.</summary>
+        public string GetMissingRunTimeTagRefs(out List<RunTimeTagRef> lstRef)
+        {
+            string sErr = "";
+            lstRef = new List<RunTimeTagRef>();
+            try
+            {
+                lstRef = m_lstRunTimeTagRef.Where(r => !r.IsCached).ToList();
             }
             catch (Exception ex)
             {
@@ -157,6 +243,7 @@
                 // Lets the units cache reset its own state after its two groups are emptied.
                 theUnitsGroup.ClearCache();
                 m_sRunTimeTIDs = "";
+                m_lstRunTimeTagRef = new List<RunTimeTagRef>();
                 // Marks the run-time GUI tables as needing to be read again.
                 RTInfoInitialized = false;
             }
